When the login server answers with the game server list, the client only writes the entries to the log, so no other code can offer the player a server to choose. The latest received list should be readable from the account peer, safely from another thread.

The reply handler walks the Hashtable under parameter 239 and casts each server's fields into locals. The last thing it does with them is build a CL_GET_GAMESERVER_INFO log line, so the id, name, status, player count, Ip and udp values are lost when each loop pass ends. The connection exists to fetch this list, yet nothing on the object keeps it. I want the parsed values to outlive the handler.

Exposing the raw Hashtable would be shorter, but every reader would then have to repeat the byte keys and the casts. A small entry class with named fields keeps that knowledge in the handler, where the casts already are. Queuing an event through the peer's own event queue is another route, but it probably needs a new event type defined elsewhere, whereas a readable property stands on its own. UserAuthorFrame already calls AccountPeer.Instance.UpdateAccountPeer_Event, and that call is unaffected.

The handler runs on the network thread, while a reader is probably on the UI thread. So I fill a local list first and assign it to a volatile field only after the loop. A reader sees either the previous list or the complete new one, never a half-filled one, provided readers treat it as read-only. If a cast throws partway, the assignment is not reached and the earlier list stays. A null table also leaves the earlier list alone. The assignment comes before DisconnectAll, so the list is already there when the connection is closed.

Take a reply with two servers having 10 and 35 players. Today that gives two log lines and nothing to read afterwards. With the new property it gives the same two log lines, and ServerList holds two entries whose PlayerCount values are 10 and 35, in key order. A reply with an empty table gives an empty list, which differs from the null that means no list has arrived yet. A test should pin down both of those cases, the field mapping, and that a second reply replaces the first list instead of appending to it.

@@ -47,6 +47,18 @@
     /// arrives, which turns off the 20-second timeout check.
     /// </summary>
     private DateTime? dtConnect = null;
+
+    public class GameServerEntry
+    {
+        public int ServerID, Status, PlayerCount;
+        public string ServerName, Ip, Udp;
+    }
+    private volatile List<GameServerEntry> mServerList = null;
+    /// <summary>
+    /// Latest server list received, or null before the first one. Each reply installs a new,
+    /// already filled list, so other threads may read it but should not modify it.
+    /// </summary>
+    public List<GameServerEntry> ServerList { get { return mServerList; } }
     #endregion
 
     #region 线程更新需要的。。
@@ -335,11 +347,12 @@
                 {
                     // Parameter 239 holds a Hashtable keyed by the ints 0 to Count-1. Each entry
                     // is a Hashtable with byte keys 0 to 5, read as id, name, status, player
-                    // count, Ip and udp, and the entries are only logged.
+                    // count, Ip and udp. The entries are logged and made readable in ServerList.
                     Hashtable DataHash = (Hashtable)operationResponse.Parameters[(byte)239];
                     if (DataHash != null)
                     {
                         int nArrayCount = DataHash.Count;
+                        List<GameServerEntry> entries = new List<GameServerEntry>();
                         for (int i = 0; i < nArrayCount; i++)
                         {
                             Hashtable values = (Hashtable)DataHash[(object)i];
@@ -350,8 +363,11 @@
                             string Ip = (string)values[(byte)4];
                             string udp = (string)values[(byte)5];
                             UTools.__LogInfo("CL_GET_GAMESERVER_INFO =" + ServerName + ";ID= " + mServerID.ToString() +" ;ncount="+nPlayerCount.ToString()  +"Ip="+Ip+"udp="+udp);
-
+                            entries.Add(new GameServerEntry { ServerID = mServerID, ServerName = ServerName,
+                                Status = iStatus, PlayerCount = nPlayerCount, Ip = Ip, Udp = udp });
                         }
+                        // Assigned only once complete, so a reader never sees a partial list.
+                        mServerList = entries;
                     }
                     // After one server list reply the login connection is closed. This runs on the
                     // Update thread under TestLock, which Disconnect can enter again.
